A drag on the image editor can produce shapes that lie off the picture. When the picture box is wider or taller in proportion than the image, Zoom leaves empty margins beside it. A press in such a margin still starts a shape, with its anchor outside the image. A drag that runs past the picture's edge, or out of the box, also stores end points and free-hand points that are off the picture.

Shapes should only start from a press on the picture itself, and every point of a shape should stay within the picture. Otherwise parts of a drawing end up invisible or cut off in the saved image.

The editor shows the bitmap in a PictureBox that keeps proportions, and `getShownRectangle` works out where inside the box the picture actually sits. Every shape is stored relative to that rectangle. `createShape` subtracts `shown.X` and `shown.Y` from the pressed point and from the current point, and the free-hand branch of `picContent_MouseMove` does the same for each new point. After that the shape probably converts these pixel offsets into proportions of the shown size in `calcRelativ` or `calcPointsToRelativ`.

Nothing checks that these offsets fall inside the shown picture. `picContent_MouseDown` accepts any press on the box and records it in `start`, including presses in the letterbox margins. While the button is held the PictureBox keeps the mouse capture, so `MouseMove` and `MouseUp` keep reporting positions even outside the control. Those go straight into the shape as well.

Here is an example. Take an 800×600 image in a 400×400 box. The ratio is min(0.5, 0.667) = 0.5, so the shown rectangle is (0, 50, 400, 300). A press at (200, 20) lies in the top margin. Today `p1` becomes (200, −30), and a line or rectangle starts thirty pixels above the picture. A line dragged from (100, 100) to a release at (450, 380) ends at (450, 330) relative to the picture, which is beyond both its width of 400 and its height of 300. The part outside is simply lost when the record draws onto the bitmap, and what the user saw as "to the corner" is not what lands in the picture.

I want two rules. First, a press only starts a shape when it lies on the shown picture. Second, every later point is kept on the picture by clamping it to its edge. I prefer clamping over ignoring moves that leave the picture. Ignoring them would freeze a line or rectangle at the last inside position, and it would leave gaps in a free-hand stroke. Clamping lets a drag run past the edge and still reach exactly the border, which is what a user dragging "to the corner" means. Rejecting the press is different. A shape anchored in the margin has no sensible place in the picture, and snapping it onto the edge would draw something where the user did not click.

For the press, `Rectangle.Contains` already has the right bounds: left and top are inclusive, right and bottom exclusive. It also returns false for an empty rectangle. So when the box is shrunk to nothing and the shown size is zero, no shape is started at all. That is good, because a relative calculation against a zero size would probably divide by zero. I put this check at the very top of `picContent_MouseDown`, before the empty-text check. A press beside the picture then neither starts a shape nor marks the text box, and `start` keeps its old value. That is harmless, because `start` is only read while `currentShape` is set.

For clamping I add one small private helper. It takes a box location and the shown rectangle, subtracts the offset, and limits x to 0 through `shown.Width - 1` and y to 0 through `shown.Height - 1`. Those are the same bounds `Contains` accepts, so a point that passes the press check comes out of the helper unchanged. `createShape` uses the helper for both `p1` and `p2`. `p1` is already inside because of the press check, but routing both points through the same conversion keeps them consistent. The free-hand branch of `picContent_MouseMove` uses the helper for every appended point. `picContent_MouseUp` replays the last position through `picContent_MouseMove`, so the release point is clamped with no extra work there. The text tool only uses `p1`, so text still starts where the user pressed. A long text may still run past the right edge, and that is intended.

With the new lines, the press at (200, 20) is outside (0, 50, 400, 300). It starts no shape, and nothing is added to the record. The line from (100, 100) to (450, 380) starts at `p1` = (100, 50) and ends at min(450, 399) = 399 and min(330, 299) = 299, so exactly in the bottom-right corner of the picture. A free-hand stroke that wanders above the picture runs along its top row, y = 0, instead of leaving points at negative y.

The public surface does not change. `getRecord`, `getPicContent`, `setForm`, `setSelector`, `setReturnValue` and `returnValue` stay as they are, so the toolbar, the undo/redo bar and the caller that reads `returnValue` are unaffected. Undo and redo only see fewer or better-bounded shapes. I also adjust the summary of `createShape` so that it says the points are kept on the picture.

A test should pin down both rules. One case uses an image whose proportions differ from the box so that a margin exists. There, a mouse-down and mouse-up inside the margin must leave `isUndoable()` false. The other case is a line drag that ends beyond the box. There, the pixel at the picture's border along the line must be coloured, and the record must hold exactly one shape. The existing 400×300 box with an 800×600 image has no margin, so the first case needs a different image size.

@@ -76,13 +76,25 @@
         }
 
         /// <summary>
-        /// The shape of the current tool from the pressed point to end, in Settings_PE's colour and thickness
+        /// A point of the PictureBox in coordinates of the shown picture; a point beside or beyond
+        /// the picture is moved onto its nearest edge
+        /// </summary>
+        private Point toPicture(Point location, Rectangle shown)
+        {
+            int x = Math.Max(0, Math.Min(location.X - shown.X, shown.Width - 1));
+            int y = Math.Max(0, Math.Min(location.Y - shown.Y, shown.Height - 1));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// The shape of the current tool from the pressed point to end, in Settings_PE's colour and thickness;
+        /// both points are kept on the shown picture
         /// </summary>
         private Shape createShape(Point end)
         {
             Rectangle shown = getShownRectangle();
-            Point p1 = new Point(start.X - shown.X, start.Y - shown.Y);
-            Point p2 = new Point(end.X - shown.X, end.Y - shown.Y);
+            Point p1 = toPicture(start, shown);
+            Point p2 = toPicture(end, shown);
             Shape shape;
             switch (form)
             {
@@ -110,6 +122,11 @@
 
         private void picContent_MouseDown(object sender, MouseEventArgs e)
         {
+            // a press beside the picture, on the free margin of the box, draws nothing
+            if (!getShownRectangle().Contains(e.Location))
+            {
+                return;
+            }
             start = e.Location;
             // an empty text draws nothing and marks the text box
             if (form == "text" && settingsPE.text == "")
@@ -126,7 +143,7 @@
             {
                 Rectangle shown = getShownRectangle();
                 FreeDrawing drawing = (FreeDrawing)currentShape;
-                drawing.getPoints().AddLast(new Point(e.X - shown.X, e.Y - shown.Y));
+                drawing.getPoints().AddLast(toPicture(e.Location, shown));
                 drawing.calcPointsToRelativ(shown);
             }
             else if (currentShape != null)
